The fight tests cannot tell apart the three limits on a wave: configs left, free slots and shooters on screen. The arena helper always builds exactly two slots and a shooter cap of one, so a wave that stops at two could be stopping on either. Nothing checks that a kill lowers the fight's shooter count, that the right wall is also locked during the fight, or that the fight holds until the very last enemy. Arenas should be buildable with other slot layouts and caps, and each limit should be checked on its own.

The arena helper today seeds the random generator, registers the six enemy prefabs, narrows nothing itself, and builds a FightQuest whose PositionClones are always Slot(5) and Slot(15) and whose MaxEnemyShootInScreen is always 1. Every test goes through it. That is fine for the first two tests, but it means the theory about wave limits is measured against a single fixed layout where two of the limits are small numbers that sit close together.

Look at the theory rows as they stand. The row {1,1,1} with a wave of 3 shows 2 and is said to stop at the slot count. The row {5,5,5} with a wave of 2 shows 1 and is said to stop at the shooter cap. Both claims are plausible, but neither is isolated: with only two slots and a cap of one, there is no row where the slot limit is raised and the wave grows with it, and no row where the cap is raised and more shooters appear. If the fight capped waves at two for some other reason, the {1,1,1} row would still pass. The test name promises that waves stop at configs, slots and the shooter cap; the data only half backs it.

The shooter count itself is checked in one place only: the second test reads CurrentEnemyShootInScreen as 1 after the first wave and 2 after the last config arrives, then 0 after everyone falls out through BoundBottom. No test checks what an ordinary kill does to that count, although a kill is by far the common way an enemy leaves. The theory kills its way through every config but never looks at the count at all.

The first test checks that the left bound goes onto the StaticEnvironment layer when the hero steps in, and later that the right bound is back on layer 0 after the fight. The statement that the right bound "returns" to 0 implies it was moved while locked, but the locked state of the right wall is never asserted. And no test ever looks at the moment between the second-to-last and the last death: Go inactive, right wall still solid, camera still clamped to 20.

I want the helper to take the slot positions and the shooter cap as inputs. I keep Arena(params int[] types) exactly as its callers use it and make it a one-line call into a new Build(float[] slots, int shooterCap, params int[] types), which holds the body that Arena has today. The alternative the code suggests is to add parameters to Arena directly, but Arena(1, 1, 1) is already a call with three ints, so any leading int parameter would silently change its meaning. A separately named builder keeps the existing calls unambiguous. Inside Build, PositionClones becomes slots.Select(Slot).ToArray(), which creates the slot objects in the given order just as the two explicit Slot calls did, and MaxEnemyShootInScreen takes shooterCap. The comments on the helper, on the file header and on Foes are adjusted so they no longer speak of the slots at 5 and 15 as if they were the only layout.

The theory then gains two parameters, the slot positions as a float array and the cap, both allowed in InlineData because they are single-dimension arrays of primitives and plain ints. The three existing rows keep their meaning by passing { 5f, 15f } and 1, so their expectations of 1, 2 and 1 stay exactly as they are. Four rows join them. {1,1,1} on slots at 3, 7 and 15 with a wave of 3 should show 3: the third slot exists, so the wave is no longer clipped at 2, which proves the earlier 2 was the slot count. {1,1} on the same three slots with a wave of 3 shows 2, because only two configs exist even though a slot is free. {5,5,5} on the two usual slots with a cap of 2 and a wave of 2 shows 2, against 1 for the same configs under a cap of 1, which shows the cap is what held that row. Finally {5,5,5,5} on three slots with a cap of 2 and a wave of 3 shows 2, with a slot to spare, so the cap is the only limit left standing.

I choose four MO5 configs for that last row on purpose. The second test shows that the last config is let in even when it pushes the shooter count past the cap. With only three MO5 configs on three slots, after two spawn the third would be the last config, and it might well come in during the first wave too; the row would then show 3 and say nothing about the cap. With four configs, after two spawn two remain, so the exception does not apply at wave time and the cap must hold. The slots at 3 and 7 are chosen to stay clear of the hero at x 10 and inside the walls at 0 and 20.

Walking the kill loop for that row: the wave shows two MO5 and the count reads 2. A kill drops it to 1, the refill brings the third config in and it reads 2. The next kill and refill bring the fourth, which is now the last config, with one shooter on screen, so it reads 2 again within the cap. Two more kills clear the field; four kills for four configs, matching the loop that runs once per type. For the row {1,1,1} on three slots all three are out at once, three kills clear them and no refill is ever needed.

Inside the theory I add two checks on the count. After the first wave, CurrentEnemyShootInScreen must equal the number of live enemies whose name starts with MO5, the only shooter type the existing tests name; for the rows of MO1 that is 0, for the capped rows it is the shown number. After the loop, with Foes empty and Go active, the count must be back to 0, which is the ordinary kill path rather than the fall path the second test covers.

A new fact covers the moment before the end. Build with slots at 5 and 15, a cap of 2 and configs 5, 5: both configs fill both slots in the first wave, positions 5 and 15, count 2. Killing the one at 5 and running 1.3 s leaves only the one at 15, since no config remains to refill, and the count reads 1. At that point Go must still be inactive, the right bound must still be on StaticEnvironment and the camera's right limit must still be 20. Killing the last one and running 1.3 s then brings Foes to empty, the count to 0, Go active and the right limit past 20, mirroring the end of the first test. I reuse the foes array from before the first kill for the second kill, which is fine because the enemy at index 1 is the one still alive.

In the first test I only sharpen: right after the existing check that the left bound is on StaticEnvironment, the right bound must be too, and the comment above says both bounds rather than just the left. Everything else in that test stays as it is; no assertion is dropped or loosened anywhere, and the second test is untouched.

The main edge case is that wave sizes are drawn between MinEnemyShow and MaxEnemyShow. The theory sets Min to the row's wave and Max two above it, so every row's wave is at least the stated size; each expected count is the smallest of configs, slots and cap at or below that size, so the random draw cannot change the result. The fixed seed in Build keeps any remaining choice repeatable.

The things these tests pin down are: a third slot lets a wave grow to three, a raised cap lets two shooters in together, the cap still holds when a slot is free, the shooter count tracks kills both down and up during refills, and the fight, its walls and the camera clamp hold until the last enemy dies.

@@ -1,8 +1,9 @@
 /*
  * Checks FightQuest arenas. Once the hero is far enough in, the bounds become walls and the camera
  * is clamped to them, and enemies spawn in waves at free slots under caps on count and on
- * shooters. When the last one dies, the Go image shows and the right side opens again. Arena
- * builds one fight with a fixed random seed, and Foes lists live enemies from left to right.
+ * shooters. When the last one dies, the Go image shows and the right side opens again. Build
+ * makes one fight with a fixed random seed on the given slots and shooter cap, Arena does the
+ * same on two slots with a cap of one, and Foes lists live enemies from left to right.
  */
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -20,10 +21,19 @@
     GameObject go;
 
     /// <summary>
-    /// Arena between the wall markers at x 0 and 20, two enemy slots at x 5 and 15; LevelManager
-    /// (kept from starting: no map here) only hands enemy deaths on to the fight.
+    /// Build with two enemy slots at x 5 and 15 and a cap of one shooter on screen.
     /// </summary>
     void Arena(params int[] types)
+    {
+        Build(new[] { 5f, 15f }, 1, types);
+    }
+
+    /// <summary>
+    /// Arena between the wall markers at x 0 and 20, an enemy slot at each given x and at most
+    /// shooterCap shooters on screen; LevelManager (kept from starting: no map here) only hands
+    /// enemy deaths on to the fight.
+    /// </summary>
+    void Build(float[] slots, int shooterCap, params int[] types)
     {
         // The fixed seed makes any random choice in the fight repeat from run to run.
         Random.InitState(7);
@@ -51,12 +61,12 @@
         {
             f.BoundLeft = left;
             f.BoundRight = right;
-            f.PositionClones = new[] { Slot(5), Slot(15) };
+            f.PositionClones = slots.Select(Slot).ToArray();
             f.Enemies = types.Select(t => new EnemyConfig { type = t }).ToList();
-            // Waves of 2 to 4 enemies, with at most one shooter on screen.
+            // Waves of 2 to 4 enemies, with at most shooterCap shooters on screen.
             f.MinEnemyShow = 2;
             f.MaxEnemyShow = 4;
-            f.MaxEnemyShootInScreen = 1;
+            f.MaxEnemyShootInScreen = shooterCap;
         });
         Scene.Make<LevelManager>("LevelManager", l =>
         {
@@ -74,7 +84,8 @@
 
     static Health[] Foes()
     {
-        // Sorting by x puts the slot at 5 first and the slot at 15 second.
+        // Sorting by x lists enemies in slot order; in Arena the slot at 5 comes first and the
+        // slot at 15 second.
         return Object.FindObjectsOfType<Health>().OrderBy(h => h.transform.position.x).ToArray();
     }
 
@@ -82,7 +93,7 @@
     public void FightLocksWhenHeroInsideWavesAtFreeSlotsGoWhenAllDie()
     {
         Arena(1, 1, 1);
-        // At x 1 no fight starts in 4 s. At x 10 it puts the left bound on StaticEnvironment and
+        // At x 1 no fight starts in 4 s. At x 10 it puts both bounds on StaticEnvironment and
         // clamps the camera to 0..20 within 0.1 s.
         Play.Hero.transform.position = new Vector3(1, 0, 0);
         EngineHost.Run(4f);
@@ -91,6 +102,7 @@
         Play.Hero.transform.position = new Vector3(10, 0, 0);
         EngineHost.Run(0.1f);
         Assert.Equal(LayerMask.NameToLayer("StaticEnvironment"), fight.BoundLeft.gameObject.layer);
+        Assert.Equal(LayerMask.NameToLayer("StaticEnvironment"), fight.BoundRight.gameObject.layer);
         Assert.Equal(new[] { 0f, 20f }, new[] { bounds.LeftBoundary, bounds.RightBoundary });
         // Three type-1 configs and two slots: the first wave fills both slots, and a kill frees a
         // slot that the next enemy fills within 1.3 s.
@@ -142,22 +154,33 @@
         NoErrors();
     }
 
-    // A wave larger than the configs left, than the two slots, or than the shooter cap of one
-    // spawns what it can; each kill brings one more until the fight is over.
+    // A wave larger than the configs left, than the slots, or than the shooter cap spawns what it
+    // can; each kill brings one more until the fight is over. Raising the slot count or the cap
+    // in some rows shows that each limit holds on its own.
     [Theory]
-    [InlineData(new[] { 1 }, 2, 1)]
-    [InlineData(new[] { 1, 1, 1 }, 3, 2)]
-    [InlineData(new[] { 5, 5, 5 }, 2, 1)]
-    public void WaveStopsAtConfigsSlotsAndShooterCapAndKillsBringTheRest(int[] types, int wave, int shown)
-    {
-        // Rows: {1} with a wave of 2 shows 1 because only one config exists; {1,1,1} with 3 shows
-        // 2, the slot count; {5,5,5} with 2 shows 1, the shooter cap.
-        Arena(types);
+    [InlineData(new[] { 1 }, new[] { 5f, 15f }, 1, 2, 1)]
+    [InlineData(new[] { 1, 1, 1 }, new[] { 5f, 15f }, 1, 3, 2)]
+    [InlineData(new[] { 5, 5, 5 }, new[] { 5f, 15f }, 1, 2, 1)]
+    [InlineData(new[] { 1, 1, 1 }, new[] { 3f, 7f, 15f }, 1, 3, 3)]
+    [InlineData(new[] { 1, 1 }, new[] { 3f, 7f, 15f }, 1, 3, 2)]
+    [InlineData(new[] { 5, 5, 5 }, new[] { 5f, 15f }, 2, 2, 2)]
+    [InlineData(new[] { 5, 5, 5, 5 }, new[] { 3f, 7f, 15f }, 2, 3, 2)]
+    public void WaveStopsAtConfigsSlotsAndShooterCapAndKillsBringTheRest(int[] types, float[] slots, int cap, int wave, int shown)
+    {
+        // Rows on the slots at 5 and 15 with a cap of one: {1} with a wave of 2 shows 1 because
+        // only one config exists; {1,1,1} with 3 shows 2, the slot count; {5,5,5} with 2 shows 1,
+        // the shooter cap. With a third slot {1,1,1} shows all 3 and {1,1} shows 2, the configs
+        // again. A cap of 2 lets {5,5,5} show 2, and {5,5,5,5} on three slots with a wave of 3
+        // still shows 2: the cap holds with a slot to spare, and with two configs left the
+        // last-config exception does not apply yet.
+        Build(slots, cap, types);
         fight.MinEnemyShow = wave;
         fight.MaxEnemyShow = wave + 2;
         Play.Hero.transform.position = new Vector3(10, 0, 0);
         EngineHost.Run(4f);
         Assert.Equal(shown, Foes().Length);
+        // The fight counts exactly the MO5 shooters it has on screen.
+        Assert.Equal(Foes().Count(h => h.name.StartsWith("MO5")), fight.CurrentEnemyShootInScreen);
         // One kill per config, each followed by 1.3 s for a replacement, clears every enemy the
         // fight holds.
         foreach (int _ in types)
@@ -167,6 +190,36 @@
         }
         Assert.Empty(Foes());
         Assert.True(go.activeSelf);
+        Assert.Equal(0, fight.CurrentEnemyShootInScreen);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ShooterCountDropsWithEachKillAndFightHoldsUntilTheLast()
+    {
+        // With a cap of 2, both MO5 configs fill the two slots at once and count as two shooters.
+        Build(new[] { 5f, 15f }, 2, 5, 5);
+        Play.Hero.transform.position = new Vector3(10, 0, 0);
+        EngineHost.Run(4f);
+        Health[] foes = Foes();
+        Assert.Equal(new[] { 5f, 15f }, foes.Select(h => h.transform.position.x));
+        Assert.Equal(2, fight.CurrentEnemyShootInScreen);
+        // A kill with no config left lowers the count and brings no one; Go stays hidden, the
+        // right bound stays a wall and the camera stays clamped at 20.
+        Kit.Kill(foes[0]);
+        EngineHost.Run(1.3f);
+        Assert.Equal(new[] { 15f }, Foes().Select(h => h.transform.position.x));
+        Assert.Equal(1, fight.CurrentEnemyShootInScreen);
+        Assert.False(go.activeSelf);
+        Assert.Equal(LayerMask.NameToLayer("StaticEnvironment"), fight.BoundRight.gameObject.layer);
+        Assert.Equal(20f, bounds.RightBoundary);
+        // The last kill ends the fight and opens the right side.
+        Kit.Kill(foes[1]);
+        EngineHost.Run(1.3f);
+        Assert.Empty(Foes());
+        Assert.Equal(0, fight.CurrentEnemyShootInScreen);
+        Assert.True(go.activeSelf);
+        Assert.True(bounds.RightBoundary > 20);
         NoErrors();
     }
 }
